Converting a building to the common model loses the whole building when a single cadastral reference omits its hectares, ares or centiares. A small parcel may well carry no hectare figure, so one absent unit should not cost the user every lot, address and reference. An absent unit should read as zero in the one-line cadastral summary, as a blank one already does, while the separate area fields keep showing that nothing was given. The conversion also states each plain field's value twice by hand, as text and as stored value; it should be stated once. All other results stay the same.

The conversion of a cadastral reference does two jobs. It copies fourteen separate fields into the common object, and then it composes a one-line summary from seven values of the same reference: commune, prefix, section, number, hectares, ares and centiares. The two jobs treat missing data differently, and that difference is the cause of the problem. The copying simply hands over whatever is there. The summary calls PadLeft directly on each of the three area strings, so it requires all three to exist before it can produce anything.

The comment above the summary already admits the consequence: a null area throws at PadLeft and nulls the result. The result in question is the whole building, not the summary and not the one reference. So a display string, which is the least important output of this step, decides whether the address, the lots and all the other references survive. That is out of proportion, and nothing in the outcome tells the caller which of the three values is missing.

Take the example from the comment: commune "123", prefix "000", section "AB", number "45", with areas "1", "5" and "30". Today it gives "123 000 AB 45 01 ha 05 a 30 ca", and it must keep giving exactly that. Now suppose the same reference has null hectares. Today strContenanceHa.PadLeft throws and the building is lost. With an absent unit read as zero, the summary becomes "123 000 AB 45 00 ha 05 a 30 ca" and the conversion carries on with the next reference.

Reading an absent unit as zero is not a rule I am making up for the occasion. An empty string padded to two characters with '0' is already "00", so a reference whose hectares are "" gives "00 ha" today. Null and empty both mean that no figure was entered, and it is hard to defend one of them printing "00" while the other destroys the building. Bringing null into line with empty is the smallest rule that removes the failure.

I considered leaving the missing unit out of the summary, so that the line would read "05 a 30 ca". It looks tidier, but it makes the shape of the summary depend on the data, and it would differ from what an empty string yields now. The summary is also stored as Tag, so something else probably relies on its form. Keeping the three units always present, in the same order, is the safer choice.

I also considered replacing null by "00" earlier, before the separate fields are filled, so that everything downstream sees a clean value. I reject that because it invents data. The fields for ares, centiares and hectares carry their value as Tag, and the reverse conversion probably reads those Tags back into XML. A reference that arrives without hectares should not leave with a zero somebody never typed. The zero therefore belongs only to the summary, and the three area fields still receive null.

The padding rule goes into one small private method, FormatContenance, used for all three units. The three Format calls currently repeat the same PadLeft(2,'0'), and repairing each of them separately would leave three places to keep alike. The method only pads. It does not parse, trim or check its argument, so "105" stays "105", "5" becomes "05", and a lone space still becomes "0 ". Those results match the present ones.

The second need is in the way the fields themselves are written. Every plain field is a cCommonComplexData built from a type identifier, a text and a Tag, and the text and the Tag are the same expression written out twice. For the cadastral references alone that is fourteen constructions of three long lines each, plus the summary. The building number, the description and the lot's number and surface follow the same pattern, which makes nineteen in total.

The repetition matters because the two copies serve different purposes. The text is the one paired with the field for reading, while the Tag is the one that survives the way back; the comment beside the building number says that BuildImmeubleFromGeneric reads it from Tag. If someone changes one copy and forgets the other, the user would see one value and the XML would get another. Nothing in the present form ties them together except care, and the difference is easy to miss among such wide lines.

So I add a private BuildChampSimple that takes the type identifier and a single string and passes that string as both text and Tag. A mismatch can then no longer be written for these fields. It calls the same constructor with the same three arguments, so each object comes out as it does now. The long qualified names stay, in keeping with the rest of the code, but each field shrinks to one line and the list of cadastral fields can be read from top to bottom.

The nature of the building stays outside this helper on purpose. Its text is a label obtained from GetNatureImmeuble while its Tag is the raw enum value, and it also carries a list of choices through a different class. Stretching the helper to cover it would need a separate text, a separate value and a list, which would defeat the point of having one argument. GetNatureImmeuble itself is untouched; a test already expects "volume" for the volume nature, and that still holds.

Some behaviour should stay exactly as it is. A null commune, prefix, section or number leaves only its space in the summary, because concatenating null with " " gives " "; I keep that even though it can produce two spaces in a row. Removing them would change strings that probably already exist in stored documents. The commune label keeps coming from StrLibelleCommuneINSEE, and each reference still takes the number of the volume it belongs to.

The comment on the summary has to change along with the behaviour, since it currently states that a null area throws. It should say that an absent unit counts as zero. One thing remains to be checked: whether the step that builds the other published formalities, which probably works from the finished cadastral entries, copes with an area field whose Tag is null. Until now no building with such a field got that far, so this path is newly reachable even though the code behind it is not new.

Tests should pin down the complete reference first, with the exact string "123 000 AB 45 01 ha 05 a 30 ca" as both text and Tag. Then each of the three units should be null in turn, and finally all three together, which should end in "00 ha 00 a 00 ca"; in each case the building must not be null and the Tag of the absent area field must still be null. A building with two references, only one of them lacking hectares, should keep both. A last check on a lot and on the description should confirm that text and Tag are equal.

@@ -41,9 +41,7 @@
 
                 // The identifier is passed both as text and as the value that
                 // `BuildImmeubleFromGeneric` reads back from Tag and converts with ToString.
-                pCommonImmeuble.complexData_Numero = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_NUMERO
-                                                                                                                     , pImmeuble.strIdentifiant
-                                                                                                                     , pImmeuble.strIdentifiant);
+                pCommonImmeuble.complexData_Numero = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_NUMERO, pImmeuble.strIdentifiant);
                 // The label comes from `GetNatureImmeuble`, while the raw enum value is kept as
                 // Tag, because the reverse conversion casts that Tag straight back to
                 // `NatureImmeubleTeleacteEnum`.
@@ -58,9 +56,7 @@
                 cAdresse_Type_Manager.BuildAddressForGeneric(pImmeuble.Adresse, ref Adresse, TypeVoieItems);
                 pCommonImmeuble.Adresse = Adresse;
 
-                pCommonImmeuble.complexData_Description = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_DESCRIPTION
-                                                                                                                     , pImmeuble.strDescription
-                                                                                                                     , pImmeuble.strDescription);
+                pCommonImmeuble.complexData_Description = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_DESCRIPTION, pImmeuble.strDescription);
 
 
                 // Each lot yields one `cCommonLot` holding its number and surface. An empty source
@@ -72,13 +68,8 @@
                 {
 
                     commonLot = new Teleacte.Base.BAL.ActeLibre.cCommonLot();
-                    commonLot.complexData_Numero = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_LOT_NUMERO
-                                                                                                                     , lot.strNumero
-                                                                                                                     , lot.strNumero);
-
-                    commonLot.complexData_Surface = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_LOT_SURFACE
-                                                                                                                       , lot.strSurface
-                                                                                                                       , lot.strSurface);
+                    commonLot.complexData_Numero = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_LOT_NUMERO, lot.strNumero);
+                    commonLot.complexData_Surface = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_LOT_SURFACE, lot.strSurface);
 
                     LstCommonLots.Add(commonLot);
                 }
@@ -96,68 +87,39 @@
                     foreach (ComposantGenerique.Xml.DAL.cReference_Cadastrale_Teleactes_Type izCadastreTeleactes in izVolume.LstCadastres)
                     {
                         commonCadastre = new Teleacte.Base.BAL.ActeLibre.cCommonCadastre();
-                        commonCadastre.complexData_NumeroVolume = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_NUMEROVOLUME
-                                                                                                                                 , izVolume.strNumero
-                                                                                                                                 , izVolume.strNumero);
-                        commonCadastre.complexData_Numero = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_NUMERO
-                                                                                                                                 , izCadastreTeleactes.strNumero
-                                                                                                                                 , izCadastreTeleactes.strNumero);
-                        commonCadastre.complexData_Section = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_SECTION
-                                                                                                                                 , izCadastreTeleactes.strSection
-                                                                                                                                 , izCadastreTeleactes.strSection);
-                        commonCadastre.complexData_Prefixe = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_PREFIXE
-                                                                                                                                 , izCadastreTeleactes.strPrefixe
-                                                                                                                                 , izCadastreTeleactes.strPrefixe);
-                        commonCadastre.complexData_CommuneTopad = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_COMMUNETOPAD
-                                                                                                                                 , izCadastreTeleactes.strCommuneTopad
-                                                                                                                                 , izCadastreTeleactes.strCommuneTopad);
+                        commonCadastre.complexData_NumeroVolume = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_NUMEROVOLUME, izVolume.strNumero);
+                        commonCadastre.complexData_Numero = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_NUMERO, izCadastreTeleactes.strNumero);
+                        commonCadastre.complexData_Section = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_SECTION, izCadastreTeleactes.strSection);
+                        commonCadastre.complexData_Prefixe = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_PREFIXE, izCadastreTeleactes.strPrefixe);
+                        commonCadastre.complexData_CommuneTopad = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_COMMUNETOPAD, izCadastreTeleactes.strCommuneTopad);
                         // This field takes the INSEE commune label of the reference.
-                        commonCadastre.complexData_LibelleCommuneTopad = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_LIBELLECOMMUNEINSEEE
-                                                                                                                                 , izCadastreTeleactes.StrLibelleCommuneINSEE
-                                                                                                                                 , izCadastreTeleactes.StrLibelleCommuneINSEE);
-                        commonCadastre.complexData_CodeCommuneTopad = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODECOMMUNETOPAD
-                                                                                                                                 , izCadastreTeleactes.strCodeCommuneTopad
-                                                                                                                                 , izCadastreTeleactes.strCodeCommuneTopad);
-                        commonCadastre.complexData_CodeDepartement = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODEDEPARTEMENT
-                                                                                                                                 , izCadastreTeleactes.strCodeDepartement
-                                                                                                                                 , izCadastreTeleactes.strCodeDepartement);
-                        commonCadastre.complexData_CodePostal = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODEPOSTAL
-                                                                                                                                 , izCadastreTeleactes.strCodePostal
-                                                                                                                                 , izCadastreTeleactes.strCodePostal);
-                        commonCadastre.complexData_ContenanceAres = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CONTENANCEARES
-                                                                                                                                 , izCadastreTeleactes.strContenanceAres
-                                                                                                                                 , izCadastreTeleactes.strContenanceAres);
-                        commonCadastre.complexData_ContenanceCa = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CONTENANCECA
-                                                                                                                                 , izCadastreTeleactes.strContenanceCa
-                                                                                                                                 , izCadastreTeleactes.strContenanceCa);
-                        commonCadastre.complexData_ContenanceHa = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CONTENANCEHA
-                                                                                                                                 , izCadastreTeleactes.strContenanceHa
-                                                                                                                                 , izCadastreTeleactes.strContenanceHa);
-                        commonCadastre.complexData_CodeBureauHypotheque = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODEBUREAUHYPOTHEQUE
-                                                                                                                                 , izCadastreTeleactes.strCodeBureauHypotheque
-                                                                                                                                 , izCadastreTeleactes.strCodeBureauHypotheque);
-                        commonCadastre.complexData_NomBureauHypotheque = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_NOMBUREAUHYPOTHEQUE
-                                                                                                                                 , izCadastreTeleactes.strNomBureauHypotheque
-                                                                                                                                 , izCadastreTeleactes.strNomBureauHypotheque);
+                        commonCadastre.complexData_LibelleCommuneTopad = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_LIBELLECOMMUNEINSEEE, izCadastreTeleactes.StrLibelleCommuneINSEE);
+                        commonCadastre.complexData_CodeCommuneTopad = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODECOMMUNETOPAD, izCadastreTeleactes.strCodeCommuneTopad);
+                        commonCadastre.complexData_CodeDepartement = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODEDEPARTEMENT, izCadastreTeleactes.strCodeDepartement);
+                        commonCadastre.complexData_CodePostal = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODEPOSTAL, izCadastreTeleactes.strCodePostal);
+                        // An absent area unit stays null here; only the summary below shows it as zero.
+                        commonCadastre.complexData_ContenanceAres = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CONTENANCEARES, izCadastreTeleactes.strContenanceAres);
+                        commonCadastre.complexData_ContenanceCa = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CONTENANCECA, izCadastreTeleactes.strContenanceCa);
+                        commonCadastre.complexData_ContenanceHa = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CONTENANCEHA, izCadastreTeleactes.strContenanceHa);
+                        commonCadastre.complexData_CodeBureauHypotheque = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_CODEBUREAUHYPOTHEQUE, izCadastreTeleactes.strCodeBureauHypotheque);
+                        commonCadastre.complexData_NomBureauHypotheque = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE_NOMBUREAUHYPOTHEQUE, izCadastreTeleactes.strNomBureauHypotheque);
                         // A one-line summary is built as commune, prefix, section and number, each
                         // followed by a space, then hectares, ares and centiares left-padded with
                         // '0' to at least two characters. For example "123", "000", "AB", "45"
                         // with areas "1", "5", "30" give "123 000 AB 45 01 ha 05 a 30 ca". A null
-                        // text part just leaves its space, but a null area throws at PadLeft and
-                        // nulls the result.
+                        // text part just leaves its space, and an absent area unit counts as zero,
+                        // so null hectares give "00 ha".
                         stbCadastre = new StringBuilder();
                         stbCadastre.Append(izCadastreTeleactes.strCommuneTopad +" ");
                         stbCadastre.Append(izCadastreTeleactes.strPrefixe +" ");
                         stbCadastre.Append(izCadastreTeleactes.strSection +" ");
                         stbCadastre.Append(izCadastreTeleactes.strNumero +" ");
-                        stbCadastre.Append(string.Format("{0} ha ",izCadastreTeleactes.strContenanceHa.PadLeft(2,'0')));
-                        stbCadastre.Append(string.Format("{0} a ",izCadastreTeleactes.strContenanceAres.PadLeft(2,'0')));
-                        stbCadastre.Append(string.Format("{0} ca",izCadastreTeleactes.strContenanceCa.PadLeft(2,'0')));
+                        stbCadastre.Append(string.Format("{0} ha ",FormatContenance(izCadastreTeleactes.strContenanceHa)));
+                        stbCadastre.Append(string.Format("{0} a ",FormatContenance(izCadastreTeleactes.strContenanceAres)));
+                        stbCadastre.Append(string.Format("{0} ca",FormatContenance(izCadastreTeleactes.strContenanceCa)));
 
                         // The summary is stored as both text and Tag.
-                        commonCadastre.complexData_Cadastre = new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE
-                                                                                                                                 , stbCadastre.ToString()
-                                                                                                                                 , stbCadastre.ToString());
+                        commonCadastre.complexData_Cadastre = BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID.IMMEUBLE_CADASTRE, stbCadastre.ToString());
 
                         LstCadastre.Add(commonCadastre);
                     }
@@ -178,6 +140,26 @@
                 pCommonImmeuble = null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Builds a field whose displayed text and Tag are the same value. A field whose label
+        /// differs from its Tag, such as the nature, must not be built here.
+        /// </summary>
+        private static Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData BuildChampSimple(Teleacte.Base.BAL.Enums.ComplexDataTypeID pType, string pValeur)
+        {
+            return new Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(pType, pValeur, pValeur);
+        }
+
+
+        /// <summary>
+        /// Pads one area unit of the cadastral summary to at least two characters. A null unit is
+        /// treated like an empty one and gives "00".
+        /// </summary>
+        private static string FormatContenance(string pContenance)
+        {
+            return (pContenance ?? string.Empty).PadLeft(2, '0');
         }
 
 
